Code that needs to know whether a replication role is a high-availability one has no direct way to ask. It has to compare the mode name or the database type name against a string. The same split between plain and high-availability roles is also spelled out separately for the mode and for the database type, so the two can drift apart when a role is added. Make the high-availability question directly answerable for any role, and have the names follow from one statement of each distinction. Existing names and the exception for undefined values must stay exactly as they are.

The header comment says the roles vary on two axes: plain or HighAvailability, and Standalone, Publisher or Subscriber. Only the second axis has a question of its own, IsPublisher. The first exists only as groups of case labels inside GetReplicationModeName and GetPrimaryDatabaseTypeName. A caller that wants to know whether a role is a high-availability one has to take a name such as CENTRALIZED_DB_MODE_NAME and compare strings, which turns a display or configuration name into a logic test.

The cost inside the class is repetition. The mode switch puts HighAvailabilityPublisher and HighAvailabilitySubscriber together to return CENTRALIZED_DB_MODE_NAME, and the database switch puts the same pair together to return SQLSERVER_DB_TYPE_NAME. Nothing ties the two groupings to each other. If a member is added and lands in the wrong group in one of them, a role could report the centralized mode together with SQLite, and the compiler would say nothing.

So I want the missing axis stated once, as a public extension method next to IsPublisher, which I call IsHighAvailability. It returns true for the two HighAvailability members and false for Standalone, Publisher and Subscriber. The mode and the database type then read from it. The role name can read from IsPublisher in the same manner, since the publisher grouping in GetReplicationRoleName repeats what IsPublisher already decides.

Standalone needs care, because it is a third position and not simply "not a publisher" or "not high availability". The role name and the mode name both give it a value of its own, so each of those methods tests for Standalone first and only then asks its axis question. The database type does not need that step: Standalone shares SQLITE_DB_TYPE_NAME with the classic roles today, and a false answer from IsHighAvailability leads to the same constant.

One alternative is a table with one row per member holding role name, mode name, database type and publisher flag. It would also put everything about a member in one spot, but it needs a small holder type and a lookup with its own failure path, and it would still repeat the high-availability pairing across columns. Another is to derive the database type by comparing the result of GetReplicationModeName with a constant. That is short, but it is the very string comparison I want callers to be able to avoid. Two boolean questions match the axes the header already describes.

The behaviour for undefined values is the part most easily broken by this kind of simplification. Each switch now falls through to a throw of InvalidEnumArgumentException carrying the role in its message. A conditional expression has no such fall-through, so the rejection must come from the question being asked. IsPublisher already lists its false cases explicitly and throws for the rest, and IsHighAvailability has to do the same. Neither may be reduced to a bare comparison with the two true members, so I say in the comments that the name methods rely on the throw.

Take HighAvailabilitySubscriber. Under the present switches it gives SUBSCRIBER_ROLE_NAME, CENTRALIZED_DB_MODE_NAME and SQLSERVER_DB_TYPE_NAME. Under the new code it is not Standalone and IsPublisher is false for it, so the role name is still SUBSCRIBER_ROLE_NAME. IsHighAvailability is true for it, so the mode and the database type come out as the same two constants as before. Plain Subscriber differs only on that last question and keeps CLASSIC_MODE_NAME and SQLITE_DB_TYPE_NAME.

Now take an undefined value, say 99 cast to the enum, assuming no member has that number. Today GetReplicationModeName matches no case and throws with the message "Invalid ReplicationRoleEnum(99)". Afterwards the Standalone test fails, IsHighAvailability matches nothing, and it throws the same exception type with the same text. The role name gets there through IsPublisher, and the database type through IsHighAvailability. Only the stack trace gains a frame, which I do not expect anyone to depend on.

There is a trade-off to be open about. A future member that is neither standalone, publisher nor subscriber would be named a subscriber as soon as someone gives it a false case in IsPublisher, where today the role name would keep throwing until it had its own case. I accept that because the members follow the two axes so closely, but the header comment has to warn about it. That comment also claims that every method lists all five members and that a new one needs a case in all four, which stops being true, so it has to be rewritten in any case.

Callers of the existing methods have nothing to adjust: the signatures and the constants they return are the same. The one new public thing is the extra extension method. If another static class in the program already offers an extension of that name for ReplicationRoleEnum, calls could become ambiguous, so that still has to be checked with a quick search. Call sites that compare against the centralized mode name could move over later, but that is a separate matter.

A test should run all five members through the three name methods and both questions and pin every result, with Standalone given particular attention because it is the one handled outside the two questions. It should also pass an undefined value to all five methods and check both the exception type and the message. That last part matters most, since it would catch somebody later shortening either question to a simple comparison and silently turning bad values into subscriber, classic or SQLite answers.

@@ -2,9 +2,11 @@
  * Maps ReplicationRoleEnum values to the string names used for the replication role, the
  * replication mode and the primary database type, and tells whether a role publishes. The five
  * handled members vary on two axes: plain or HighAvailability, and Standalone, Publisher or
- * Subscriber. Each method lists the same five members and throws InvalidEnumArgumentException for
- * any other value, such as an undefined integer cast to the enum, so a new member needs a case in
- * all four methods.
+ * Subscriber. IsPublisher and IsHighAvailability answer for these axes: each lists all five members
+ * and throws InvalidEnumArgumentException for any other value, such as an undefined integer cast to
+ * the enum. The name methods build on these two, so a new member needs a case in both. A member
+ * that is neither standalone, publisher nor subscriber also needs its own branch in
+ * GetReplicationRoleName, which would otherwise call it a subscriber.
  */
 using System.ComponentModel;
 namespace Cyverex.PolicyManager.Common
@@ -26,19 +28,12 @@
         /// </summary>
         public static string GetReplicationRoleName(this ReplicationRoleEnum role)
         {
-            switch (role)
+            if (role == ReplicationRoleEnum.Standalone)
             {
-                case ReplicationRoleEnum.Standalone:
-                    return STANDALONE_ROLE_NAME;
-                case ReplicationRoleEnum.Publisher:
-                case ReplicationRoleEnum.HighAvailabilityPublisher:
-                    return PUBLISHER_ROLE_NAME;
-                case ReplicationRoleEnum.Subscriber:
-                case ReplicationRoleEnum.HighAvailabilitySubscriber:
-                    return SUBSCRIBER_ROLE_NAME;
+                return STANDALONE_ROLE_NAME;
             }
 
-            throw new InvalidEnumArgumentException($"Invalid ReplicationRoleEnum({role})");
+            return role.IsPublisher() ? PUBLISHER_ROLE_NAME : SUBSCRIBER_ROLE_NAME;
         }
         /// <summary>
         /// The mode depends only on the HighAvailability axis: Standalone has its own mode, plain
@@ -47,19 +42,12 @@
         /// </summary>
         public static string GetReplicationModeName(this ReplicationRoleEnum role)
         {
-            switch (role)
+            if (role == ReplicationRoleEnum.Standalone)
             {
-                case ReplicationRoleEnum.Standalone:
-                    return STANDALONE_MODE_NAME;
-                case ReplicationRoleEnum.Publisher:
-                case ReplicationRoleEnum.Subscriber:
-                    return CLASSIC_MODE_NAME;
-                case ReplicationRoleEnum.HighAvailabilityPublisher:
-                case ReplicationRoleEnum.HighAvailabilitySubscriber:
-                    return CENTRALIZED_DB_MODE_NAME;
+                return STANDALONE_MODE_NAME;
             }
 
-            throw new InvalidEnumArgumentException($"Invalid ReplicationRoleEnum({role})");
+            return role.IsHighAvailability() ? CENTRALIZED_DB_MODE_NAME : CLASSIC_MODE_NAME;
         }
 
         /// <summary>
@@ -68,24 +56,13 @@
         /// </summary>
         public static string GetPrimaryDatabaseTypeName(this ReplicationRoleEnum role)
         {
-            switch (role)
-            {
-                case ReplicationRoleEnum.Standalone:
-                case ReplicationRoleEnum.Publisher:
-                case ReplicationRoleEnum.Subscriber:
-                    return SQLITE_DB_TYPE_NAME;
-
-                case ReplicationRoleEnum.HighAvailabilityPublisher:
-                case ReplicationRoleEnum.HighAvailabilitySubscriber:
-                    return SQLSERVER_DB_TYPE_NAME;
-            }
-
-            throw new InvalidEnumArgumentException($"Invalid ReplicationRoleEnum({role})");
+            return role.IsHighAvailability() ? SQLSERVER_DB_TYPE_NAME : SQLITE_DB_TYPE_NAME;
         }
 
         /// <summary>
         /// The false cases are listed explicitly, so an unknown value still reaches the throw
-        /// instead of quietly returning false.
+        /// instead of quietly returning false. GetReplicationRoleName relies on that throw to reject
+        /// such a value.
         /// </summary>
         public static bool IsPublisher(this ReplicationRoleEnum role)
         {
@@ -102,5 +79,25 @@
 
             throw new InvalidEnumArgumentException($"Invalid ReplicationRoleEnum({role})");
         }
+
+        /// <summary>
+        /// Standalone counts as plain, like the classic roles. The false cases are listed as in
+        /// IsPublisher, because the mode and database type names rely on the throw.
+        /// </summary>
+        public static bool IsHighAvailability(this ReplicationRoleEnum role)
+        {
+            switch (role)
+            {
+                case ReplicationRoleEnum.HighAvailabilityPublisher:
+                case ReplicationRoleEnum.HighAvailabilitySubscriber:
+                    return true;
+                case ReplicationRoleEnum.Standalone:
+                case ReplicationRoleEnum.Publisher:
+                case ReplicationRoleEnum.Subscriber:
+                    return false;
+            }
+
+            throw new InvalidEnumArgumentException($"Invalid ReplicationRoleEnum({role})");
+        }
     }
 }
